Re-registering a known asset type with different options changes them only for the running process; the saved registry keeps the old ones, so the next startup begins with outdated flags. Changed options should be saved too, while repeats with the same options should still cause no save.

RegisterAssetType looks the name up, overwrites the Option and the predicate on the description it finds, and for a known name returns the existing Id straight away. The comment there says it outright: the return comes before the store, so the new option never reaches the file. Memory and file then disagree until some brand new type happens to be registered and triggers a write. Until the owner registers the type again after a restart, questions such as IsFxAsset, which the timeline code asks before inserting a clip, are probably answered from the old flags.

The simplest cure would be to drop the early return and store on every call. I don't want that: the match proc is not saved across startups, so clients have to register again each time, and most of those calls repeat the same options. Each one would rewrite the file for nothing. The option is the only persisted value a repeat call can alter, so I compare it and keep the early return when it is equal. The comparison must happen before description.Option is assigned, because the description is the same object that sits in the dictionary; afterwards the two values would always match.

Take a type saved with Fx and registered again with Fx | DbObject. At present the call updates the dictionary entry and returns its Id, and the file still says Fx. With the change it returns the same Id, but goes on to the store, so the file gets both flags. Registering it again with plain Fx when Fx is already held returns early as before, even if the predicate differs. A new name still takes the next free Id and is added, and that assignment has to move into an else branch so a known type never receives a second Id.

One consequence for callers is that a repeat call with different options now touches the disk, so it can probably fail with the same file errors as a first registration. Names the registry defines itself probably take precedence over the file on load, which still has to be checked; their changed options would then be written but not restored. A test should register a type, change its options, build a second registry on the same directory and expect the new options under the old Id. Another should confirm that an identical repeat leaves the file untouched.

@@ -118,6 +118,7 @@
 		/// own matchAssetType function and pass it to MatchAssetFileName.
 		/// </remarks>
         /// <remarks>The match proc is <b>not</b> saved across startups.  You must specify the match proc with each <c>RegisterAssetType</c> call</remarks>
+		/// <remarks>Registering an already registered label with different options saves the changed options as well.</remarks>
 		public virtual uint RegisterAssetType(string assetTypeName, AssetTypeOption option, Predicate<string> matchFileNamePredicate)
 		{
 			AssetTypeDescription description = null;
@@ -133,22 +134,29 @@
                 if (!isRegistered)
                     description = new AssetTypeDescription();
 
+				// Compare before the option is overwritten below.
+				bool optionChanged = isRegistered && description.Option != option;
+
 			    description.Option = option;
 				description.MatchFileNamePredicate = matchFileNamePredicate;
 
 				// Re-registering keeps the existing Id but replaces the option and the predicate.
-				// It returns before the store, so that change is not written to the file.
 				if (isRegistered)
 				{
 					_typeIdDict[assetTypeName] = description;
-					return description.Id;
-				}
-
-				// assign a new unique ID
-				description.Id = _nextFreeId++;
-
-				// register it in the dictionary
-				_typeIdDict.Add(assetTypeName, description);
+
+					// The predicate is never persisted, so only a changed option needs the store.
+					if (!optionChanged)
+						return description.Id;
+				}
+				else
+				{
+					// assign a new unique ID
+					description.Id = _nextFreeId++;
+
+					// register it in the dictionary
+					_typeIdDict.Add(assetTypeName, description);
+				}
 
 			}
 			finally
